Holding a guest row opens the leaders' skill popup, but nothing stops the same press from also choosing that guest when the finger lifts. A player who only wants to read the skills can end up with a guest picked. A single tap can also be decided twice, with the sound played twice, if both the button and the row receive it.

Each press on a row should have one result: either the popup, opened once, or one decision with one tap sound. After a long press, the next ordinary tap must choose the guest as usual, even if the held finger was released elsewhere.

The row has two gestures, and they know nothing about each other. OnLongTap does one thing: it calls LiveSkillPopup.CreateInstance with the leader list and the chart type. OnPointerClick does two things without any condition: it finds the GuestSelectManager, calls OnDecide with the row, then plays SE.ButtonTap. No state passes from the first method to the second, so a click that ends a long press is treated exactly like a quick tap.

That matters because Unity's event system does not limit how long a press may last before it counts as a click. If the pointer goes down and up over the same handler and no drag cancels it, the click is sent on release, after half a second or after ten. Whatever component calls OnLongTap may cancel the click on its side, and that still has to be checked, but the row should not depend on it. The decision is made here, so this is where the row can tell which gesture it belongs to.

The second overlap is in Awake. The button's listener calls OnPointerClick(null), and the row also handles pointer clicks directly. If the Button component sits on the same object as the row, one release reaches both handlers, and OnDecide runs twice in the same frame. Whether the prefab is built that way has to be checked in the editor. The rule I want is the same in either case: one press, one result.

The obvious first idea is a boolean set in OnLongTap and cleared by the next click. It fails in two ways. If the finger slides off the row before it lifts, no click arrives, the flag stays set, and the next honest tap is swallowed. If both the button and the row receive the release, the first click clears the flag and the second one decides. Making the button non-interactable during the hold does not help either, because it leaves the row's own pointer handler open. Taking the press time from the event data is out as well, since the listener passes null.

So I record frame numbers instead of a flag. OnLongTap stores the current frame in longTapFrame and starts a small coroutine, FollowLongTapPress, which renews that number every frame while a touch or the left mouse button is down. IsLongTapPress is true while the current frame is at most one past the stored one. The record expires by itself: once the press is over, nothing renews it. The same holds if the row is deactivated in the middle of a press and Unity stops the coroutine, because the number simply goes stale and cannot block later taps.

The margin of one frame follows from the order inside a frame. The event system sends the click during Update, and a coroutine that yielded null resumes after Update. On the release frame the stored number is therefore still that of the frame before. I count frames and not seconds because creating the popup may cause a hitch, and a time limit would then depend on how slow the device is. Frame counting also keeps working if the popup sets the time scale to zero.

Take a mouse press whose long tap fires in frame 100 and which is released in frame 160. Under the present lines the popup opens in frame 100, and the click in frame 160 calls OnDecide and plays the sound. Under the new lines longTapFrame is 159 when that click arrives, 160 is not greater than 159 + 1, and OnPointerClick returns before doing either. A fresh tap in frame 200 finds 200 above that limit and decides normally. With a touch, the ended touch can still be counted in frame 160, which moves the stored number to 160 and the limit to 161; that is far too short for a player to notice.

For the doubled tap, suppose both paths fire in frame 300. Today that gives two OnDecide calls and two sounds. With decidedFrame, the first call stores 300 before it reaches the manager, and the second sees the same frame and returns. Storing it first also covers the case where OnDecide leads back into this method. Taps in different frames are still all passed on, so a quick second tap reaches the manager as it does now. OnDecide still receives the row itself, so its GuestListNode parameter needs nothing new.

OnLongTap gets the same check at its start. If its caller repeats while the finger stays down, the popup opens once and only one coroutine follows the press. Both frame numbers start at -2, so even frame 0 passes: 0 is above -2 + 1, and it does not equal -2. The popup call keeps its arguments. The suppressed click also takes its tap sound with it, which is right, because that sound confirms a decision and none is made. I add no sound to the long press, since the popup may well play its own.

A play mode test should pin down four cases: a long tap followed by a click on release gives one popup and no decision; a long tap released off the row, followed some frames later by a tap, gives one decision; two clicks in one frame give one decision and one sound; and two OnLongTap calls during one hold give one popup. Holding through a simulated press is the awkward part, because the coroutine reads Input directly, so a check by hand on a device is worthwhile too, with a second finger resting on the screen. In that case the row goes on ignoring clicks until every finger is up, which I accept as the safer side.

@@ -2,8 +2,10 @@
  * Draws one guest row from a GuestListData record and sends taps to the scene's
  * GuestSelectManager. ChangeData fills in the name, unit, padded level, friend-point badge, leader
  * icons and friend flag. The button and a pointer click both lead into OnPointerClick, and a long
- * tap opens the leaders' skill popup.
+ * tap opens the leaders' skill popup. One press has one result: the click that ends a long tap does
+ * not decide the guest, and a click that arrives by both paths decides only once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -35,12 +37,29 @@
     [SerializeField]
     Sprite friendPointSprite20;
 
+    // Stands for "has not happened yet". It is low enough that no real frame matches the checks
+    // on the two frame numbers below.
+    const int NoFrame = -2;
+
+    // Last frame in which the press that opened the skill popup was seen down.
+    int longTapFrame = NoFrame;
+    // Frame in which this row last sent a decide.
+    int decidedFrame = NoFrame;
+
+    // True while the press of a long tap is down and for one frame after it was last seen down.
+    // The click of that press arrives in this extra frame, before the coroutine runs again.
+    bool IsLongTapPress
+    {
+        get { return Time.frameCount <= longTapFrame + 1; }
+    }
+
     void Awake()
     {
         base.Awake();
 
         // The listener calls OnPointerClick with no event data, so a button tap and a node click
-        // share one decide path.
+        // share one decide path. Both may fire for the same release; OnPointerClick lets only the
+        // first one of a frame through.
         button.onClick.AddListener(() =>
         {
             OnPointerClick(null);
@@ -49,6 +68,12 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // This click only ends the long tap that opened the skill popup.
+        if(IsLongTapPress) return;
+        // The button and the node both received this click.
+        if(decidedFrame == Time.frameCount) return;
+
+        decidedFrame = Time.frameCount;
         FindObjectOfType<GuestSelectManager>().OnDecide(this);
         SoundManager.Instance.PlaySE(SE.ButtonTap);
     }
@@ -88,7 +113,29 @@
     // 長押しでリーダーのスキル詳細を表示
     public void OnLongTap()
     {
+        // The popup is already open for this press.
+        if(IsLongTapPress) return;
+
+        longTapFrame = Time.frameCount;
+        StartCoroutine(FollowLongTapPress());
+
         LiveSkillPopup.CreateInstance(Data.Data.groupLeaderList, Data.ChartType);
     }
 
+    // Renews longTapFrame until the press is released. The release may happen outside this row and
+    // send no click, so the mark has to run out without one.
+    IEnumerator FollowLongTapPress()
+    {
+        while(IsPressed())
+        {
+            longTapFrame = Time.frameCount;
+            yield return null;
+        }
+    }
+
+    static bool IsPressed()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
 }
